A bound controller refreshes once for every model change, even when several changes belong together or its view is hidden. Setting three values in a row costs three page-changed events and three refreshes, and a hidden view does work nobody sees and may repeat it on show. Callers should be able to group changes so that one event and one refresh, for the latest model, follow at the end. Subclasses should be able to opt in to postponing refreshes while hidden until the next show. Callers should also be able to tell whether a refresh is waiting. Controllers using neither must behave exactly as today.

Today the controller has no notion of "later" for a model change. OnModelDataChanged checks initialized and then, in the same call, raises pageChanged with a new PageWrapper and calls OnModelChanged. OnModelReplaced does the same for a replacement once it has moved the listener to the new model. Whoever touches the model pays for a complete refresh each time, whether or not the next statement touches it again.

Hiding does not help either. OnHide only acts when ShouldAutoDispose is on; otherwise it does nothing, so the listener stays attached and each change still refreshes the hidden controller. If ShouldRefreshOnShow is also on, OnShow refreshes again although the last hidden change may already have done so. The alternative, auto-dispose, avoids the work but tears everything down, which is a heavy price for merely being out of sight.

Take a shown, initialized controller whose model reports three changes in a row. Under the present lines pageChanged fires three times and OnModelChanged runs three times, and the first two results are overwritten at once. When the caller wraps those changes in a hold, all three are only remembered, and disposing the hold gives one event followed by one OnModelChanged, both reading the model as it then stands.

Take next a controller with ShouldRefreshOnShow on that is hidden, gets one data change and is shown again. Today that gives one page-changed event and two OnModelChanged calls, one while hidden and one on show. With the new opt-in hook on, nothing runs while it is hidden, and the show gives one event and one OnModelChanged. With the hook off, the counts stay at one and two.

I want both needs served by one mechanism, because they ask the same question: may a refresh run now? IsRefreshHeld answers it from two inputs, the number of open holds and the hidden flag combined with ShouldDeferRefreshWhileHidden. A hold released while the controller is still hidden then correctly keeps waiting, and a show during an open hold does too. Two separate pending states would have to know about each other to get that right.

The hold is an IDisposable rather than a begin/end pair. A using block releases it even when the code inside throws, whereas a forgotten end call would silence the controller for good. Holds are counted, so nested groups work and only the outermost release refreshes. Each hold forgets its owner on the first Dispose, so disposing it twice cannot release somebody else's hold. That check is on the plain reference, through the null-conditional operator, because Unity's own equality treats a destroyed object as null and I do not want the count to depend on that.

CancelQueuedRefresh in OnDestroy suggests that the base class has some refresh queue of its own, and I consider building on it. I only see it being cancelled here, though, and a queue probably works on timing, such as the next frame. Callers who group changes want the refresh at the moment the group ends, so I keep the new state in this class and leave that call where it is.

The page-changed event has to wait together with OnModelChanged. The event comes first today, and a FromUri implementation attaches its HandlePageChanged to it and also fetches a BrowserModel through GetModel. Raising the event at once and postponing only the refresh would break up that pair and still repeat the handler's work. A second flag, pageChangePending, records whether the event is owed, because a refresh caused by OnShow alone raises no event today and must not start to.

Behaviour without a hold and without the hook must be identical, so I keep the direct calls in OnModelDataChanged and OnModelReplaced and put a question in front of them. TryDeferRefresh returns false when nothing holds the refresh, and the same two calls run with the same arguments. I prefer that to sending a replacement through the resume path: that path reads the stored model again after the event, while the replacement passes typed, and the two differ if an event handler itself assigns another model.

Replacing the model while held still moves the listener immediately. Only the announcement waits. If the listener waited as well, changes on the old model would keep arriving and changes on the new one would be missed. Going from A to B to C inside a hold therefore leaves the controller listening to C and refreshing once with C, and B is never announced.

Assigning null to an initialized controller raises no refresh today. During a hold it also has to drop what is already remembered, or the release would announce a model that is gone. If a real model is assigned later in the same hold, the refresh is remembered again and the release runs it normally.

Teardown needs the same care. OnDestroy and OnHide contain the same three steps, and both now have to forget the pending refresh, so I bring them together in one private method that does nothing when the controller is not initialized. A hold that outlives the controller then finds nothing pending and its release is harmless. The count itself is not reset, because a hold that spans an auto-dispose and a later show is still open and its holder still expects quiet.

ResumeRefresh clears both flags before calling out. A callback that changes the model again then counts as a fresh change instead of having its mark wiped afterwards. OnShow clears the hidden flag before TryInitialize, so whatever initialization does on show runs as it does now, and then marks its own refresh and resumes, which is how the hidden change and the show refresh become one. A subclass that overrides OnShow or OnHide without calling the base would miss the flag; that is probably rare, but it needs checking before such a class turns the hook on.

Tests should first pin the defaults: one event and one refresh per change, and a show refresh without an event. Then come three changes under one hold, nested holds, a hold disposed twice, A to B to C, null assigned during a hold, and destroying the controller with a hold open. For the hook I want the hidden change with and without ShouldRefreshOnShow, a show while a hold is open, and IsRefreshPending read before and after each release.

@@ -4,8 +4,11 @@
  * Awake when auto-initialize is on, or from OnShow. It succeeds only once a model is present,
  * either assigned or supplied by TryGetSerializedModel. While initialized, replacing the model
  * moves the change listener to the new model and raises the page-changed event before
- * OnModelChanged. OnDestroy, and OnHide when auto-dispose is on, drop the listener and call
- * Dispose, after which a later show can initialize again.
+ * OnModelChanged. Both wait while a refresh hold is open, or while the controller is hidden if it
+ * defers then: changes are only remembered, and one page-changed event and one OnModelChanged for
+ * the latest model follow once nothing holds the refresh. OnDestroy, and OnHide when auto-dispose
+ * is on, drop the listener and any remembered refresh and call Dispose, after which a later show
+ * can initialize again.
  */
 namespace LANTARO.Data
 {
@@ -16,6 +19,23 @@
 {
     private T model;
     /// <summary>
+    /// Number of holds handed out by HoldRefresh and not yet released.
+    /// </summary>
+    private int openRefreshHolds;
+    /// <summary>
+    /// True from OnHide until the next OnShow; a controller that was never hidden counts as shown.
+    /// </summary>
+    private bool isHidden;
+    /// <summary>
+    /// True while a refresh is remembered but has not run yet.
+    /// </summary>
+    private bool refreshPending;
+    /// <summary>
+    /// True when the remembered refresh stems from a model change, so that the page-changed event
+    /// has to come before it. A refresh caused by OnShow alone raises no such event.
+    /// </summary>
+    private bool pageChangePending;
+    /// <summary>
     /// True from a successful TryInitialize until OnDestroy or an auto-dispose on hide; it prevents
     /// double initialization and gates refresh callbacks.
     /// </summary>
@@ -25,7 +45,8 @@
 
     /// <summary>
     /// Setting a model binds the controller to it; before the controller is initialized this
-    /// initializes it, after that the pieces get the new model as a model change.
+    /// initializes it, after that the pieces get the new model as a model change. That change is
+    /// announced at once, or when the refresh resumes if it is held.
     /// </summary>
     public virtual IViewComponent Model
     {
@@ -36,6 +57,13 @@
     public T TypedModel => model;
 
     public bool IsModelSet { get; private set; }
+
+    /// <summary>
+    /// True while the controller has put off a refresh, so what it shows may be out of date.
+    /// </summary>
+    public bool IsRefreshPending => refreshPending;
+
+    private bool IsRefreshHeld => openRefreshHolds > 0 || (isHidden && ShouldDeferRefreshWhileHidden);
 
     MonoBehaviour IViewHandle.ViewBehaviour => HostBehaviour;
 
@@ -71,6 +99,17 @@
         return hub.Browser as U ?? hub.DialogList as U ?? hub.ToastList as U;
     }
 
+    /// <summary>
+    /// Puts off refreshes until the returned hold is disposed, so that several model changes end in
+    /// a single page-changed event and a single OnModelChanged. Holds may be nested; the last one
+    /// released lets the refresh run. Initialization is not held back.
+    /// </summary>
+    public IDisposable HoldRefresh()
+    {
+        openRefreshHolds++;
+        return new RefreshHold(this);
+    }
+
     protected abstract void OnModelChanged(IViewComponent model);
 
     protected virtual bool ShouldAutoInitialize => false;
@@ -81,6 +120,12 @@
 
     protected virtual bool ShouldRefreshOnEnable => false;
 
+    /// <summary>
+    /// When true, model changes arriving between OnHide and OnShow are remembered and lead to one
+    /// refresh on show, instead of refreshing the hidden controller each time.
+    /// </summary>
+    protected virtual bool ShouldDeferRefreshWhileHidden => false;
+
     bool IsSceneInvalid => false;
 
     protected sealed override void Awake()
@@ -99,33 +144,46 @@
     protected sealed override void OnDestroy()
     {
         CancelQueuedRefresh();
-        if (initialized)
-        {
-            initialized = false;
-            UninitializeModelReference(model);
-            Dispose();
-        }
+        ReleaseModelAndDispose();
     }
 
     protected override void OnShow()
     {
+        isHidden = false;
         TryInitialize();
         // Refreshes only after a successful initialization, since TryInitialize above may still
         // find no model.
         if (ShouldRefreshOnShow && initialized)
         {
-            OnModelChanged(model);
-        }
+            refreshPending = true;
+        }
+        // A refresh remembered while hidden and the one for showing run as a single refresh. If a
+        // hold is still open, it waits for that hold.
+        ResumeRefresh();
     }
 
     protected override void OnHide()
     {
-        if (ShouldAutoDispose && initialized)
-        {
-            initialized = false;
-            UninitializeModelReference(model);
-            Dispose();
-        }
+        isHidden = true;
+        if (ShouldAutoDispose)
+        {
+            ReleaseModelAndDispose();
+        }
+    }
+
+    /// <summary>
+    /// Undoes a successful initialization; does nothing when the controller is not initialized.
+    /// </summary>
+    private void ReleaseModelAndDispose()
+    {
+        if (!initialized)
+        {
+            return;
+        }
+        initialized = false;
+        ForgetRefresh();
+        UninitializeModelReference(model);
+        Dispose();
     }
 
     /// <summary>
@@ -170,13 +228,14 @@
     }
 
     /// <summary>
-    /// A bound model told of a change: the controller refreshes from its own model.
+    /// A bound model told of a change: the controller refreshes from its own model, or remembers to
+    /// do so while the refresh is held.
     /// </summary>
     private void OnModelDataChanged(IViewComponent model)
     {
         // Changes arriving before initialization or after dispose are ignored. The parameter is
         // not used; the refresh reads the stored model.
-        if (initialized)
+        if (initialized && !TryDeferRefresh())
         {
             pageChanged?.Invoke(new PageWrapper(this.model));
             OnModelChanged(this.model);
@@ -202,14 +261,20 @@
             return;
         }
         // The old model's listener is removed first so its changes no longer refresh this
-        // controller. Assigning null leaves the controller initialized with no model and raises no
-        // refresh.
+        // controller. Assigning null leaves the controller initialized with no model, raises no
+        // refresh and drops a remembered one.
         UninitializeModelReference(this.model);
         this.model = typed;
         IsModelSet = typed != null;
-        if (IsModelSet)
-        {
-            InitializeModelReference(ref this.model);
+        if (!IsModelSet)
+        {
+            ForgetRefresh();
+            return;
+        }
+        // The listener moves at once even while the refresh is held; only the announcement waits.
+        InitializeModelReference(ref this.model);
+        if (!TryDeferRefresh())
+        {
             pageChanged?.Invoke(new PageWrapper(typed));
             OnModelChanged(typed);
         }
@@ -229,6 +294,73 @@
         model?.ModelSource.RemoveValueListener(OnModelDataChanged);
     }
 
+    /// <summary>
+    /// Remembers a model change and returns true while the refresh is held. Otherwise returns false,
+    /// and the caller refreshes right away, which also covers anything remembered before.
+    /// </summary>
+    private bool TryDeferRefresh()
+    {
+        if (!IsRefreshHeld)
+        {
+            ForgetRefresh();
+            return false;
+        }
+        refreshPending = true;
+        pageChangePending = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Runs the remembered refresh, if there is one and nothing holds it any more.
+    /// </summary>
+    private void ResumeRefresh()
+    {
+        if (!refreshPending || IsRefreshHeld)
+        {
+            return;
+        }
+        bool raisePageChanged = pageChangePending;
+        // Cleared before the callbacks, so that a change made by one of them counts as a new one.
+        ForgetRefresh();
+        if (raisePageChanged)
+        {
+            pageChanged?.Invoke(new PageWrapper(model));
+        }
+        OnModelChanged(model);
+    }
+
+    private void ForgetRefresh()
+    {
+        refreshPending = false;
+        pageChangePending = false;
+    }
+
+    private void ReleaseRefreshHold()
+    {
+        openRefreshHolds--;
+        ResumeRefresh();
+    }
+
+    /// <summary>
+    /// One open hold. Only its first Dispose releases it, so a repeated one cannot end another hold.
+    /// </summary>
+    private sealed class RefreshHold : IDisposable
+    {
+        private Controller<T> owner;
+
+        public RefreshHold(Controller<T> owner)
+        {
+            this.owner = owner;
+        }
+
+        public void Dispose()
+        {
+            Controller<T> held = owner;
+            owner = null;
+            held?.ReleaseRefreshHold();
+        }
+    }
+
     protected virtual bool TryGetSerializedModel(out T model)
     {
         model = null;
